The socket gateway's receive handler is fragile. A result request that arrives without its closing "</DATA>", or with it before "TID=", makes the ID extraction throw inside the socket callback. When several result requests arrive in one read, only the first is answered and the client waits forever for the rest. A request body that cannot be read as a DTO either throws or is enqueued as nothing. Every result request in a received text should be answered, in order. Malformed input should be logged and skipped instead of breaking the callback or polluting the queue.

Today srv_OnReceived looks for "TID=" and "</DATA>" once each across the whole text, both from the start. If "TID=" is present, it cuts the ID with Substring(rqindex + 4, endindex - rqindex - 4), asks the queue for a result and sends the XML back to curSocketIndex. Otherwise it splits on "|||" and enqueues whatever toObject returns, cast with as DTO.

The first problem is the cut. endindex is computed independently of rqindex. If the closing tag is missing, endindex is -1. If it appears only before the "TID=", endindex is smaller than rqindex. In both cases the length argument goes negative and Substring throws ArgumentOutOfRangeException. Take "<DATA>TID=42". rqindex is 6, endindex is -1, and the length is -1 - 6 - 4 = -11. That exception escapes the DataReceivedCallback into the socket server, which probably handles it badly. At best the message is lost without a trace.

The second problem is that one receive can carry more than one request. That is normal with a stream socket when a client fires requests back to back. Take "<DATA>TID=42</DATA><DATA>TID=43</DATA>". rqindex is 6 and endindex is 12, so tid is Substring(10, 2) = "42". The result for 42 is sent and then the method returns. The request for 43 is never looked at, and a client waiting for 43 hangs.

The third problem is on the enqueue side. toObject is fed raw socket text. Garbage there will probably make the XML deserializer throw, which escapes the callback like the first case. If it returns something that is not a DTO, the as cast yields null and sendRequestToQueue is called with a null request under a real catalog. Whatever consumes that catalog then has to cope with an empty item.

For the result path I want a loop. Find "TID=", then search for "</DATA>" starting after the "TID=" rather than from the start of the text. Cut the ID between them, answer it, and resume the search for the next "TID=" just past that "</DATA>" (endindex + 7, the tag's length). Searching the closing tag from the ID's start fixes the "closing tag before TID=" case for free. A "</DATA>" that precedes the request is simply never considered. If no closing tag follows, I log it with log.INFO and stop. A partial request at the tail cannot be answered, and anything before it has already been served. I keep the literals as the file writes them rather than introducing constants. The change is about the parsing behaviour, not about naming.

I considered splitting the handler into separate methods per message kind. That would move the whole body around for little gain, so the branches stay where they are. I also considered sending an error reply to the client for bad input. That would invent a message the clients do not know, and the gateway's current contract is silence when there is nothing to return. So malformed input is only logged, never answered.

For the enqueue path, the toObject call goes in a try/catch. A failure logs the catalog and the exception message and returns. A null result after the cast is logged the same way and not enqueued. Only a real DTO reaches sendRequestToQueue. The "|||" check and the two DEBUG logs stay as they are. The `dto` local in this branch lives in a sibling scope to the one in the loop, so there is no name clash.

Some behaviour stays deliberately unchanged. An empty ID, "TID=</DATA>", is still passed to receieveResultFromQueue as "", as today. A missing result still sends nothing for that ID. The difference is that the loop carries on to the next request instead of ending the handler. The old `return` after sending is no longer needed, because nothing follows the if branch. A text that contains both "TID=" and "|||" still takes the result path, because the branch test is unchanged. For well-formed single requests the output is identical. With "<DATA>TID=42</DATA>", the new code computes start = 10 and endindex = 12, and the same "42" goes to the queue.

The header comment describes the one-ID lookup and the unconditional enqueue, so it has to say that every request in the message is answered in order. It must also say that an incomplete request is logged and ends processing, and that unreadable bodies are logged and not enqueued.

A test should pin down a few cases. Two concatenated requests produce two sendMsgToClient calls in order, and a missing middle result does not block the third. "<DATA>TID=42" and "</DATA>TID=5" no longer throw and send nothing. A request followed by an unterminated one answers the first only. A body that fails to deserialize, or deserializes to something other than a DTO, leaves the queue untouched. The Starter call site only constructs the gateway with a port, so nothing outside this handler needs to change.

@@ -1,8 +1,10 @@
 /*
  * Turns text messages arriving on a socket server into message queue calls. A message containing
- * "TID=" asks for a result: the ID between "TID=" and "</DATA>" is looked up, and when a result
- * exists its XML goes back to the same socket index. Any other message shaped "catalog|||xml" is
- * deserialized into a DTO and enqueued under that catalog.
+ * "TID=" asks for results: every ID between a "TID=" and the next "</DATA>" is looked up in order,
+ * and for each one that has a result its XML goes back to the same socket index. A request without
+ * a following "</DATA>" is logged and ends processing of that message. Any other message shaped
+ * "catalog|||xml" is deserialized into a DTO and enqueued under that catalog; a body that cannot
+ * be read as a DTO is logged and not enqueued.
  */
 using System;
 using DORTATOR.Net;
@@ -52,16 +54,26 @@
         {
             //MQ_Client发送请求(Package)
             int rqindex = text.IndexOf("TID=");
-            int endindex = text.IndexOf("</DATA>");
             if (rqindex >= 0)
             {
-                //得到交易号，获取交易结果
-                string tid = text.Substring(rqindex + 4, endindex - rqindex - 4);
-                DTO dto = _mq.receieveResultFromQueue(tid);
-                if (dto != null) {                    
-                    string resultText = _dt.toXml(dto);
-                    _srv.sendMsgToClient(resultText, curSocketIndex);
-                    return;
+                //一次接收可能包含多个请求，逐个得到交易号，获取交易结果
+                while (rqindex >= 0)
+                {
+                    int start = rqindex + 4;
+                    int endindex = text.IndexOf("</DATA>", start);
+                    if (endindex < 0)
+                    {
+                        log.INFO("Socket_OnReceived: result request without </DATA> ignored");
+                        return;
+                    }
+                    string tid = text.Substring(start, endindex - start);
+                    DTO dto = _mq.receieveResultFromQueue(tid);
+                    if (dto != null)
+                    {
+                        string resultText = _dt.toXml(dto);
+                        _srv.sendMsgToClient(resultText, curSocketIndex);
+                    }
+                    rqindex = text.IndexOf("TID=", endindex + 7);
                 }
             }
             else
@@ -78,7 +90,22 @@
                 //得到请求信息
                 string req = text.Substring(dvindex + 3, text.Length - dvindex - 3);
                 log.DEBUG("Socket_OnReceived:" + req);
-                _mq.sendRequestToQueue(catalog, _dt.toObject(req, typeof(DTO)) as DTO);
+                DTO dto;
+                try
+                {
+                    dto = _dt.toObject(req, typeof(DTO)) as DTO;
+                }
+                catch (Exception ex)
+                {
+                    log.INFO("Socket_OnReceived: request for " + catalog + " dropped, " + ex.Message);
+                    return;
+                }
+                if (dto == null)
+                {
+                    log.INFO("Socket_OnReceived: request for " + catalog + " dropped, not a DTO");
+                    return;
+                }
+                _mq.sendRequestToQueue(catalog, dto);
             }
         }
 
